The cable-number dialog puts its cable fields, connection picture, label and buttons into one flat, uncaptioned group, with no position or size given for any of them. Nothing separates the cable details from the connection, and nothing keeps OK beside Cancel.

Arrange the dialog as a captioned "Cable" section with the six fields in their present order, and a captioned "Connection" section with the picture and its label. Below them, one row holds Add Multi-Core Cable on the left and OK and Cancel on the right. Extra height should go to the picture. The dialog may open taller, at 420 by 380. Field labels, button texts and behaviour stay unchanged.

The dialog's layout is described by a single root group, layoutControlGroup1, whose borders are off and whose Items collection takes eleven entries: six fields, the multi-core button, the picture, a label item, OK and Cancel. Each layout item except the label is then given a Control, a Name and a Text or TextVisible setting, and that is all. No item has a Location or a Size, so the arrangement is whatever the layout control does with items that arrive unplaced, which is probably one full-width row per item.

That is the root of the awkwardness. The order of the entries is the only arrangement these lines express. Nothing in them can say that OK and Cancel belong side by side, that the picture and its label belong together, or that a button should keep a button's width. The user gets one undivided run of things of quite different kinds.

I want three bands: a bordered group captioned "Cable", a bordered group captioned "Connection", and a plain row of buttons under both. The root group stays the root and stays borderless, so the outer frame does not become a third box around two others. I switch its indents on, because groups with visible borders look wrong pressed against the window edge.

The obvious smaller step is to keep the flat group and merely give OK and Cancel positions on the same row. That would settle the buttons but leave the cable fields and the picture running into each other, and the picture would still have no stated claim on spare height. Another route is to drop the layout control and place everything by coordinates, which would throw away label alignment and resizing that the library already handles. Nested groups use the same library and the same style as the rest of the method.

The six fields keep the order the flat group gives them: cable number, signal type, manufacturer, cable type, circuit, named path. I place them at 0, 24, 48, 72, 96 and 120 inside the Cable group. The code that configures the items names the manufacturer before the signal type, so the coordinates have to follow the order in the group and not the order of those statements. It is an easy thing to get wrong, because swapping the two would still look plausible on screen.

The multi-core button needs a decision. It follows the named path today, so it could close the Cable group. I prefer the left end of the button row: it is an action and not a property of the cable being edited, and it saves a row of height. The gap between it and OK is an EmptySpaceItem, which lets the left button stay left and the other two stay right at any width.

The sizes can be checked by arithmetic. Six rows of 24 make 144, and I allow 45 for caption and borders, giving 189 for the Cable group. The Connection group has 83 for the picture, 17 for the label and the same 45, which is 145. With a 26 pixel button row that is 360, and 20 for the top and bottom indents brings the window to 380. The client height is 330 today, so the dialog opens 50 pixels taller; the width stays 420. The skin in use may want a slightly different caption height, and the picture absorbs that difference.

Take OK as an example. Under the present lines it is the tenth entry of the flat group, with no location or size of its own. Under the new ones it sits at 240, 334 with a size of 80 by 26, and its right edge at 320 is exactly where Cancel begins. Cancel ends at 400, the inner width left by two 10 pixel indents. The multi-core button occupies 0 to 150, and the empty space covers the 90 pixels in between.

Resizing is the second example. If the user widens the client area from 420 to 520, the three buttons keep their widths because their minimum and maximum sizes are equal, so the empty space should grow from 90 to 190 and OK should move to 340. If the user makes it 100 pixels taller, the picture is the item meant to take the extra, going from 83 to about 183, since it has a minimum of 64 and no maximum. Today no item carries any such limit.

Once positions are written down, the order of assignment starts to matter. The layout control could rearrange items as each one is added or sized, and a half-built group would then shift the coordinates of the others. So I bracket the layout control, the three groups and every layout item with BeginInit and EndInit, and suspend the control's own layout in the same stretch. At present only the form's layout is suspended. The layout control ends its initialisation first and the items follow, which is the usual order for this library.

I leave the editors and the binding sources outside that bracketing. They have nothing to do with where things stand, and changing when their properties take effect would be a separate matter with its own risks. For the same reason every existing field keeps its name and type, and the root group keeps the name "Root". Other parts of the form probably hide or relabel some of these items by name, and that should go on working when an item sits in a nested group.

For callers nothing changes in how the dialog is created. The drawing window constructs it with a workspace and, in one case, a cable and a mode, and the layout depends on none of those. The Load, Resize and ResizeEnd handlers stay wired as they are. What does need a look is the code behind the resize handlers: it probably redraws the connection to the picture's current size, and the picture will be a little narrower inside a bordered group and higher when the window is stretched. If a fixed width is assumed there, it would show.

I considered giving the form a minimum size so that the button row can never be squeezed. I leave it out, because it would newly forbid window sizes that are allowed now, and the layout control probably scrolls when its content does not fit. The comment at the head of the class says the controls are laid out in one layout control; that remains true, but it should also mention the two groups and the button row, as that is now what a reader will look for.

A test should construct the dialog, let it lay out, and check relations more than pixels. OK and Cancel share a vertical position, with Cancel to the right; the multi-core button is on the same row, left of OK; the six fields belong to the Cable group in the stated order; the picture and its label belong to the Connection group. One further case should enlarge the form and check that the button widths hold while the picture gets higher. Exact coordinates are better left out, since skin and font can move them by a few pixels.

@@ -1,13 +1,16 @@
 namespace AldaVio
 {
     // The cable-number dialog's designer part: the controls and binding sources that
-    // frmAssignCableNos.cs and frmAssignCableNos.MultiCore.cs use, laid out in one layout control, the editors bound to the
+    // frmAssignCableNos.cs and frmAssignCableNos.MultiCore.cs use, laid out in one layout control as a Cable group, a
+    // Connection group that takes the spare height, and a row of buttons below them; the editors bound to the
     // cable, with their handlers wired.
     public partial class frmAssignCableNos
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
+        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroupCable;
+        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroupConnection;
         private DevExpress.XtraEditors.LookUpEdit CableNoLookUpEdit;
         private DevExpress.XtraEditors.LookUpEdit CableTypeManuLookUpEdit;
         private DevExpress.XtraEditors.LookUpEdit NamedPathLookUpEdit;
@@ -29,6 +32,7 @@
         private DevExpress.XtraLayout.LayoutControlItem ItemForAddMultiCore;
         private DevExpress.XtraLayout.LayoutControlItem ItemForConnection;
         private DevExpress.XtraLayout.SimpleLabelItem simpleLabelItem1;
+        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private System.Windows.Forms.BindingSource cablesBindingSource;
         private System.Windows.Forms.BindingSource cableNoInfoBindingSource;
         private System.Windows.Forms.BindingSource namedPathsCollectionBindingSource;
@@ -42,6 +46,8 @@
             this.components = new System.ComponentModel.Container();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.layoutControlGroupCable = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.layoutControlGroupConnection = new DevExpress.XtraLayout.LayoutControlGroup();
             this.CableNoLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             this.CableTypeManuLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             this.NamedPathLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
@@ -63,6 +69,7 @@
             this.ItemForAddMultiCore = new DevExpress.XtraLayout.LayoutControlItem();
             this.ItemForConnection = new DevExpress.XtraLayout.LayoutControlItem();
             this.simpleLabelItem1 = new DevExpress.XtraLayout.SimpleLabelItem();
+            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.cablesBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.cableNoInfoBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.namedPathsCollectionBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -70,6 +77,23 @@
             this.signalTypesCollectionBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.cableTypesCollectionBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.circuitsCollectionBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
+            this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupCable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupConnection)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForCableNo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForSignalType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForCableTypeManu)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForCableType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForCktNo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForNamedPath)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForConnection)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForAddMultiCore)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForOK)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForCancel)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -157,57 +181,121 @@
             // 
             // layoutControlGroup1
             // 
+            this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutControlGroupCable,
+            this.layoutControlGroupConnection,
+            this.ItemForAddMultiCore,
+            this.emptySpaceItem1,
+            this.ItemForOK,
+            this.ItemForCancel});
+            this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlGroup1.Name = "Root";
+            this.layoutControlGroup1.Size = new System.Drawing.Size(420, 380);
+            this.layoutControlGroup1.TextVisible = false;
+            // 
+            // layoutControlGroupCable
+            // 
+            this.layoutControlGroupCable.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.ItemForCableNo,
             this.ItemForSignalType,
             this.ItemForCableTypeManu,
             this.ItemForCableType,
             this.ItemForCktNo,
-            this.ItemForNamedPath,
-            this.ItemForAddMultiCore,
-            this.ItemForConnection,
-            this.simpleLabelItem1,
-            this.ItemForOK,
-            this.ItemForCancel});
-            this.layoutControlGroup1.Name = "Root";
-            this.layoutControlGroup1.TextVisible = false;
+            this.ItemForNamedPath});
+            this.layoutControlGroupCable.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlGroupCable.Name = "layoutControlGroupCable";
+            this.layoutControlGroupCable.Size = new System.Drawing.Size(400, 189);
+            this.layoutControlGroupCable.Text = "Cable";
             this.ItemForCableNo.Control = this.CableNoLookUpEdit;
+            this.ItemForCableNo.Location = new System.Drawing.Point(0, 0);
             this.ItemForCableNo.Name = "ItemForCableNo";
+            this.ItemForCableNo.Size = new System.Drawing.Size(376, 24);
             this.ItemForCableNo.Text = "Cable No:";
             this.ItemForCableTypeManu.Control = this.CableTypeManuLookUpEdit;
+            this.ItemForCableTypeManu.Location = new System.Drawing.Point(0, 48);
             this.ItemForCableTypeManu.Name = "ItemForCableTypeManu";
+            this.ItemForCableTypeManu.Size = new System.Drawing.Size(376, 24);
             this.ItemForCableTypeManu.Text = "Cable Manufacturer:";
             this.ItemForSignalType.Control = this.SignalTypeLookUpEdit;
+            this.ItemForSignalType.Location = new System.Drawing.Point(0, 24);
             this.ItemForSignalType.Name = "ItemForSignalType";
+            this.ItemForSignalType.Size = new System.Drawing.Size(376, 24);
             this.ItemForSignalType.Text = "Signal Type:";
             this.ItemForCableType.Control = this.CableTypeLookUpEdit;
+            this.ItemForCableType.Location = new System.Drawing.Point(0, 72);
             this.ItemForCableType.Name = "ItemForCableType";
+            this.ItemForCableType.Size = new System.Drawing.Size(376, 24);
             this.ItemForCableType.Text = "Cable Type:";
             this.ItemForCktNo.Control = this.CktNoLookUpEdit;
+            this.ItemForCktNo.Location = new System.Drawing.Point(0, 96);
             this.ItemForCktNo.Name = "ItemForCktNo";
+            this.ItemForCktNo.Size = new System.Drawing.Size(376, 24);
             this.ItemForCktNo.Text = "Circuit:";
             this.ItemForNamedPath.Control = this.NamedPathLookUpEdit;
+            this.ItemForNamedPath.Location = new System.Drawing.Point(0, 120);
             this.ItemForNamedPath.Name = "ItemForNamedPath";
+            this.ItemForNamedPath.Size = new System.Drawing.Size(376, 24);
             this.ItemForNamedPath.Text = "Named Path:";
+            // 
+            // layoutControlGroupConnection
+            // 
+            this.layoutControlGroupConnection.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.ItemForConnection,
+            this.simpleLabelItem1});
+            this.layoutControlGroupConnection.Location = new System.Drawing.Point(0, 189);
+            this.layoutControlGroupConnection.Name = "layoutControlGroupConnection";
+            this.layoutControlGroupConnection.Size = new System.Drawing.Size(400, 145);
+            this.layoutControlGroupConnection.Text = "Connection";
+            this.ItemForConnection.Control = this.pbConnection;
+            this.ItemForConnection.Location = new System.Drawing.Point(0, 0);
+            this.ItemForConnection.MinSize = new System.Drawing.Size(104, 64);
+            this.ItemForConnection.Name = "ItemForConnection";
+            this.ItemForConnection.Size = new System.Drawing.Size(376, 83);
+            this.ItemForConnection.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.ItemForConnection.TextVisible = false;
+            this.simpleLabelItem1.AllowHotTrack = false;
+            this.simpleLabelItem1.Location = new System.Drawing.Point(0, 83);
+            this.simpleLabelItem1.Name = "simpleLabelItem1";
+            this.simpleLabelItem1.Size = new System.Drawing.Size(376, 17);
+            this.simpleLabelItem1.Text = " ";
+            // 
+            // button row
+            // 
             this.ItemForAddMultiCore.Control = this.butAddMultiCore;
+            this.ItemForAddMultiCore.Location = new System.Drawing.Point(0, 334);
+            this.ItemForAddMultiCore.MaxSize = new System.Drawing.Size(150, 26);
+            this.ItemForAddMultiCore.MinSize = new System.Drawing.Size(150, 26);
             this.ItemForAddMultiCore.Name = "ItemForAddMultiCore";
+            this.ItemForAddMultiCore.Size = new System.Drawing.Size(150, 26);
+            this.ItemForAddMultiCore.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.ItemForAddMultiCore.TextVisible = false;
-            this.ItemForConnection.Control = this.pbConnection;
-            this.ItemForConnection.Name = "ItemForConnection";
-            this.ItemForConnection.TextVisible = false;
+            this.emptySpaceItem1.AllowHotTrack = false;
+            this.emptySpaceItem1.Location = new System.Drawing.Point(150, 334);
+            this.emptySpaceItem1.Name = "emptySpaceItem1";
+            this.emptySpaceItem1.Size = new System.Drawing.Size(90, 26);
+            this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             this.ItemForOK.Control = this.butOK;
+            this.ItemForOK.Location = new System.Drawing.Point(240, 334);
+            this.ItemForOK.MaxSize = new System.Drawing.Size(80, 26);
+            this.ItemForOK.MinSize = new System.Drawing.Size(80, 26);
             this.ItemForOK.Name = "ItemForOK";
+            this.ItemForOK.Size = new System.Drawing.Size(80, 26);
+            this.ItemForOK.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.ItemForOK.TextVisible = false;
             this.ItemForCancel.Control = this.butCancel;
+            this.ItemForCancel.Location = new System.Drawing.Point(320, 334);
+            this.ItemForCancel.MaxSize = new System.Drawing.Size(80, 26);
+            this.ItemForCancel.MinSize = new System.Drawing.Size(80, 26);
             this.ItemForCancel.Name = "ItemForCancel";
+            this.ItemForCancel.Size = new System.Drawing.Size(80, 26);
+            this.ItemForCancel.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.ItemForCancel.TextVisible = false;
-            this.simpleLabelItem1.Name = "simpleLabelItem1";
-            this.simpleLabelItem1.Text = " ";
             // 
             // frmAssignCableNos
             // 
-            this.ClientSize = new System.Drawing.Size(420, 330);
+            this.ClientSize = new System.Drawing.Size(420, 380);
             this.Controls.Add(this.layoutControl1);
             this.Name = "frmAssignCableNos";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -217,6 +305,23 @@
             this.Load += new System.EventHandler(this.frmAssignCableNos_Load);
             this.Resize += new System.EventHandler(this.frmAssignCableNos_Resize);
             this.ResizeEnd += new System.EventHandler(this.frmAssignCableNos_ResizeEnd);
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
+            this.layoutControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupCable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupConnection)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForCableNo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForSignalType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForCableTypeManu)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForCableType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForCktNo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForNamedPath)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForConnection)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForAddMultiCore)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForOK)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForCancel)).EndInit();
             this.ResumeLayout(false);
         }
     }
